ChannelAccessor2 writes cut each sample down to the raster's sample type before capping it at the channel maximum. A sample that is too bright can therefore come out dark: 300 in an 8 bit channel is stored as 44. In a channel narrower than its 16 or 32 bit sample, a large value can also slip past the cap. Callers need a way to ask, when they create the accessor, for samples above the maximum to be stored as that maximum. Existing Create calls must keep storing exactly what they store today. Run-length storage can stay as it is.

The write methods in all three accessors do two things to a sample: they cast it to the raster's element type, and they take the minimum of the result and the channel's entry in maxValues. The order matters. By the time the cap is applied, the cast has already thrown away or reinterpreted the high bits, so the cap never sees how large the sample really was.

The byte accessor shows the plainest case. With a maximum of 255 and a sample of 300, the cast gives 44, the minimum of 44 and 255 is 44, and 44 goes into the raster. A sample that overshoots white by a little lands close to black. For a colour conversion that rounds or extrapolates slightly past the top of its range, that is the most visible way to be wrong.

The short accessor fails in a second way, because its cast is signed. Take a 12 bit channel in a 16 bit raster, with a maximum of 4095. A sample of 5000 survives the cast and is capped to 4095 as expected. A sample of 40000 becomes -25536, which is below 4095, so the minimum keeps it and the raster receives a bit pattern that means 40000 when taken as unsigned. The cap is skipped for exactly the kind of value it exists for. A sample of 70000 wraps to 4464 and is then capped, so it comes out right only by luck.

The int accessor has the same sign problem without the wrapping. Where one channel is 32 bits deep and a neighbour is 8 bits, the neighbour shares the int raster but has a maximum of 255. A sample of 3000000000 there casts to a negative int, passes under the cap and is stored with its bits intact. In the 32 bit channel itself nothing is lost, since every uint fits under the maximum.

I could simply put the cap before the cast everywhere. That is the smaller change, but it alters stored pixels for every current caller. Both existing uses, the row reader's buffer and the factory that returns ChannelAccessor2.Create(channels), pass only the depths and have no say in it. Some conversion may rely on the wrap, for instance by passing a negative intermediate as a uint. So I want this to be something a caller asks for, with today's arithmetic as the default.

Create is the natural place to ask. It hands back a PixelAccessor, so a caller that could only switch the behaviour on through the concrete type would need a cast. A second form of Create that takes a bool lets the caller state the choice beside the channel depths, and the one-argument form forwards false. I prefer that to an optional parameter because the one-argument signature stays in place for anything that refers to the method itself.

The choice is carried in a public field on the base class, next to maxValues and channelSizes, which are public fields as well. The alternative is to thread a constructor argument through the base and all three subclasses. That touches more signatures for no gain, and the existing constructors would have to stay anyway. Create sets the field with an object initializer in each of its three branches, so the error below them for unsupported sizes is not involved.

In the saturating path the arithmetic becomes simple. Both the sample and the maximum are uint, so Math.Min on the two compares the full values, and only the result is cast to the raster type. For 300 against 255 it yields 255. For 40000 against 4095 it yields 4095, and 70000 against 65535 gives 65535. In the shared int raster, 3000000000 against 255 gives 255.

The final cast needs a moment's thought for the wide maxima. When a 16 bit channel holds 65535, casting it to short gives -1, which is the right bit pattern for an unsigned 16 bit sample. The present code already casts uint samples above 32767 to short in the same manner, so I am not introducing a conversion that behaves differently under the project's overflow settings. The int case with a maximum of 4294967295 works the same way.

Each class has two write methods with identical arithmetic, one taking Pixels and one taking the caller's array. Adding a branch to both would leave four loops per class to keep in step. I would rather have both call a single private method that takes the array, with the two paths side by side in it. I keep that method private to each class, and I do not make Write() call the virtual Write(uint[]), because a subclass that overrides only the latter would then see extra calls.

In the default path, the expression stays exactly the one that is there now, with its casts and its order. The loop still runs to Pixels.Length and still advances Cursor once per channel, on both paths. An array with fewer entries than channels still fails partway through at the same index, and a longer one still has its tail ignored. The new test of the flag sits outside the loop, so it costs one check per pixel and not one per sample.

Two limits deserve a comment. First, samples are unsigned, so a negative intermediate that a caller has cast to uint looks enormous and saturates to the maximum, not to zero. Callers whose maths can go below zero must clamp at the bottom themselves before asking for this. Second, when PixelStorage reports run-length storage, Create picks a different accessor, and the choice does not reach it. I state that at Create so that nobody assumes otherwise. Run-length data probably has very shallow channels, but how that accessor treats large samples would have to be checked separately.

The tests should pin both settings against each other. For bytes, 300 stores 44 by default and 255 when saturating, while 200 stores 200 either way. For shorts with a 12 bit channel, 40000 stores the bits of 40000 by default and 4095 when saturating; with a 16 bit channel, 40000 must keep its bits on both settings, which guards against a signed comparison creeping into the new path. For ints, a layout with a 32 bit and an 8 bit channel covers both the untouched and the capped case.

Each of those cases should go through Write() and Write(uint[]) alike, since the two must agree, and should check that Cursor has moved by the number of channels. One more case should call Create with the depths alone and compare it with passing false, because that equivalence is the promise made to existing callers. The comment at the top also needs to mention the choice, as it is where a reader learns how samples reach the raster.

@@ -5,6 +5,9 @@
  * chosen by the largest depth rounded up to a sample size. Callers Attach a raster and a start
  * offset first. Read and Write then advance Cursor by one sample per channel, and Read(position)
  * seeks to a pixel index. Writes go straight into the raster, so Flush has nothing to do here.
+ * By default a sample is cut to the raster's sample type before it is capped at the channel's
+ * maximum. A caller can ask Create for saturating writes instead, which cap the whole sample, so
+ * that anything above the maximum is stored as the maximum.
  */
 namespace ColorConversion
 {
@@ -18,6 +21,11 @@
         public uint[] maxValues;
         public int[] channelSizes;
 
+        // When true, a sample above its channel's maximum is stored as that maximum. When false,
+        // the sample is first cast to the raster's sample type, so its high bits are dropped or
+        // taken as a sign before the cap applies. Create sets this from its saturate argument.
+        public bool saturateSamples;
+
         protected ChannelAccessor2(int[] channels) : base(channels.Length)
         {
             // maxValues[i] is the largest sample allowed for channel i, looked up by that
@@ -29,8 +37,17 @@
             }
         }
 
-        // Creates the accessor that fits the given channel depths.
+        // Creates the accessor that fits the given channel depths. Its writes do not saturate.
         public static PixelAccessor Create(int[] channels)
+        {
+            return Create(channels, false);
+        }
+
+        // Creates the accessor that fits the given channel depths. With saturate set, samples above
+        // a channel's maximum are stored as that maximum. Samples are unsigned, so a negative value
+        // cast to uint counts as a large one and saturates too. The run-length accessor does not
+        // take the option and is the same for both values.
+        public static PixelAccessor Create(int[] channels, bool saturate)
         {
             if (PixelStorage.GetStorageType(channels) == PixelStorage.StorageType.RunLength)
             {
@@ -43,15 +60,15 @@
             int sampleBits = BitUtils.RoundUpToChunk(BitUtils.GetMaxOf(channels));
             if (sampleBits == 8)
             {
-                return new ByteChannelAccessor2(channels);
+                return new ByteChannelAccessor2(channels) { saturateSamples = saturate };
             }
             if (sampleBits == 16)
             {
-                return new ShortChannelAccessor2(channels);
+                return new ShortChannelAccessor2(channels) { saturateSamples = saturate };
             }
             if (sampleBits == 32)
             {
-                return new IntChannelAccessor2(channels);
+                return new IntChannelAccessor2(channels) { saturateSamples = saturate };
             }
 
             ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "Channel depth exceeded max. supported value.", BitUtils.GetMaxOf(channels));
@@ -105,20 +122,34 @@
 
         public override void Write()
         {
+            StoreSamples(Pixels);
+        }
+
+        public override void Write(uint[] pixel)
+        {
+            // Works like Write() but takes its samples from pixel, which needs at least as many
+            // entries as there are channels.
+            StoreSamples(pixel);
+        }
+
+        // Stores one sample per channel at Cursor and advances it past them.
+        private void StoreSamples(uint[] pixel)
+        {
+            if (saturateSamples)
+            {
+                for (int i = 0; i < Pixels.Length; i++)
+                {
+                    // The whole sample is capped before the cast, so 300 is stored as 255 in an
+                    // 8 bit channel and not as 44.
+                    raster[Cursor++] = (byte)Math.Min(pixel[i], maxValues[i]);
+                }
+                return;
+            }
+
             for (int i = 0; i < Pixels.Length; i++)
             {
                 // Each sample is cast to a byte first and then capped at its channel's maximum
                 // before it is stored.
-                raster[Cursor++] = (byte)Math.Min((uint)(byte)Pixels[i], maxValues[i]);
-            }
-        }
-
-        public override void Write(uint[] pixel)
-        {
-            for (int i = 0; i < Pixels.Length; i++)
-            {
-                // Works like Write() but takes its samples from pixel, which needs at least as
-                // many entries as there are channels.
                 raster[Cursor++] = (byte)Math.Min((uint)(byte)pixel[i], maxValues[i]);
             }
         }
@@ -166,18 +197,32 @@
 
         public override void Write()
         {
+            StoreSamples(Pixels);
+        }
+
+        public override void Write(uint[] pixel)
+        {
+            StoreSamples(pixel);
+        }
+
+        // Stores one sample per channel at Cursor and advances it past them.
+        private void StoreSamples(uint[] pixel)
+        {
+            if (saturateSamples)
+            {
+                for (int i = 0; i < Pixels.Length; i++)
+                {
+                    // Capped as uint, so samples from 32768 up do not turn negative and pass under
+                    // the maximum of a narrower channel. The cast then keeps the low 16 bits.
+                    raster[Cursor++] = (short)Math.Min(pixel[i], maxValues[i]);
+                }
+                return;
+            }
+
             for (int i = 0; i < Pixels.Length; i++)
             {
                 // The sample is cast to short, then compared in long so that a channel maximum of
                 // 65535 fits.
-                raster[Cursor++] = (short)Math.Min((long)(short)Pixels[i], (long)maxValues[i]);
-            }
-        }
-
-        public override void Write(uint[] pixel)
-        {
-            for (int i = 0; i < Pixels.Length; i++)
-            {
                 raster[Cursor++] = (short)Math.Min((long)(short)pixel[i], (long)maxValues[i]);
             }
         }
@@ -224,14 +269,28 @@
 
         public override void Write()
         {
-            for (int i = 0; i < Pixels.Length; i++)
-            {
-                raster[Cursor++] = (int)Math.Min((long)(int)Pixels[i], (long)maxValues[i]);
-            }
+            StoreSamples(Pixels);
         }
 
         public override void Write(uint[] pixel)
         {
+            StoreSamples(pixel);
+        }
+
+        // Stores one sample per channel at Cursor and advances it past them.
+        private void StoreSamples(uint[] pixel)
+        {
+            if (saturateSamples)
+            {
+                for (int i = 0; i < Pixels.Length; i++)
+                {
+                    // Capped as uint, so samples above int.MaxValue are held to the maximum of a
+                    // channel that is narrower than 32 bits.
+                    raster[Cursor++] = (int)Math.Min(pixel[i], maxValues[i]);
+                }
+                return;
+            }
+
             for (int i = 0; i < Pixels.Length; i++)
             {
                 raster[Cursor++] = (int)Math.Min((long)(int)pixel[i], (long)maxValues[i]);
